The '#'-separated list readers produce different numbers depending on the machine they run on. The float reader follows the current culture. On a machine whose culture uses a comma for decimals, a config value such as "1.5" is read as something other than 1.5, with no sign that anything went wrong. The int and long readers also depend on the culture's sign conventions. The same string should give the same array everywhere, with '.' as the decimal separator. Today's handling of empty input, bad entries and trailing separators should stay as it is.

The three numeric list readers, JsonGetIntArray, JsonGetLongArray and JsonGetFloatArray, share one shape. Each returns an empty array for a null or empty string, splits on '#', and calls the two-argument TryParse overload on each piece. It stores whatever lands in the out variable, which is 0 when parsing fails. That two-argument overload is the root of the problem. It parses with the current thread culture. The float reader even has a comment warning that the expected decimal separator depends on the machine settings. A file that exists to turn stored strings into typed arrays should not give different arrays on two players' machines for the same string.

Here is a concrete case for the float reader. Take "1.5#2" on a machine whose culture uses ',' for decimals and '.' for digit grouping. The default style for float parsing includes AllowThousands, so the '.' is taken as a group separator. The first entry comes back as 15 rather than 1.5, and the array is [15, 2]. On an English-culture machine the same string gives [1.5, 2]. Nothing is logged and nothing fails; a speed or a ratio is simply ten times too large. The strings these readers take are probably written once in config or server data with '.' decimals. So the invariant culture is the right fixed reference, not the player's culture.

For int and long the effect is smaller but still real. The current culture decides which character counts as the negative sign. Integer data also has no business depending on the machine. The list format is one format, and it should have one set of rules for all three element types.

I considered simply adding CultureInfo.InvariantCulture to the three existing TryParse calls and leaving the rest alone. That fixes the bug. But it leaves three copies of the same empty check, split and fill loop. Each copy has its own local names, intT in one and value in the others. The next time the list rules change, such as which separator is used or what a bad entry becomes, they would have to change in three places and could drift apart. The reading rules belong in one place. So I am pulling the shared part into a single private generic helper, ParseSharpList. It takes the raw string and a per-type parse function, and each public reader becomes a one-line call.

The parse function needs an out parameter, so a plain Func cannot express it. I am declaring a small private delegate, SharpListParser, with the same string-then-out-value shape as TryParse. For each type I am adding a small private method, TryParseIntInvariant, TryParseLongInvariant and TryParseFloatInvariant. Each calls the four-argument TryParse overload with an explicit NumberStyles and CultureInfo.InvariantCulture. This needs System.Globalization, so that import goes in next to the existing ones. Named methods keep each type's parsing rule in plain view beside the public reader that uses it. That is easier to read in this file's style than inline lambdas with typed out parameters.

The styles should match what the two-argument overloads use today, so only the culture changes. For int and long that is NumberStyles.Integer, which allows leading and trailing white space and a leading sign. For float the default is NumberStyles.Float together with NumberStyles.AllowThousands. I am passing exactly that combination. I am not silently narrowing or widening what counts as a valid number; the culture is the only thing I intend to change.

Inside the helper, when the parse function returns false I store default(T) explicitly, rather than relying on TryParse having zeroed the out value. For int, long and float, default(T) is 0, so "1#x#3" still gives [1, 0, 3]. A trailing '#' still produces an empty last piece, which fails to parse and becomes 0, so "4#5#" still gives [4, 5, 0]. A null or empty string still returns a zero-length array of the right type. The overflow case is unchanged too: an int entry too large for int fails TryParse and becomes 0, as it does now.

JsonGetStrArray does no number parsing, so it keeps its own short body. It is also the natural anchor, and I am placing the delegate and the generic helper right after it, at the end of the list-parsing group. The public method names, parameters and return types of the three numeric readers do not change, so any caller compiles and gets the same kind of array back.

There is one behaviour change that callers on non-English machines will notice, and it is the point of the task. A float entry written with a comma decimal, such as "2,25", used to read as 2.25 on a comma-decimal machine. It now reads as 225, because in the invariant culture ',' is the group separator and thousands grouping is still allowed. On an English-culture machine it read as 225 already. So data must use '.' decimals, which the strings probably already do, since they are meant to be shared. The float reader's comment has to change. The old warning about machine settings becomes false, and I am replacing it with a statement that '.' is always the decimal separator, using "1.5#2" giving [1.5, 2] as the example. The file's header comment also describes the typed arrays, and I am extending it to say they are read with the invariant culture.

The int reader's comment about bad entries and trailing '#' stays true, and I am keeping it word for word above the new one-line body. The long reader had no comment, and it still follows the same rules through the shared helper.

I am deliberately not touching ForamtMoneyInt, even though it also uses the current culture. That method produces display text for the player, where the local grouping separator is arguably correct. Its doc comment shows the English form, but changing what players see is a separate decision from making stored data parse the same everywhere. The time formatters do no culture-sensitive parsing, so they are outside this change.

A test should pin the behaviour down under a forced non-English culture. Set the current thread culture to one with ',' decimals, then check that JsonGetFloatArray("1.5#2") gives [1.5, 2] and that JsonGetFloatArray("0.25") gives [0.25]. It should also check that JsonGetIntArray("-3#4") gives [-3, 4] and that JsonGetLongArray("9000000000#x") gives [9000000000, 0]. Another set of cases should keep the existing contract under any culture. JsonGetIntArray("1#x#3") should give [1, 0, 3], JsonGetIntArray("4#5#") should give [4, 5, 0], and null or "" should give a zero-length array for all three readers. A last case should confirm that white space around an entry, such as " 7 # 8", still parses to [7, 8]. That shows the styles were carried over unchanged.

With this in place the list readers become a pure function of their input string, and the one remaining culture dependence in the file is the money display, where it is intended.

@@ -1,10 +1,12 @@
 /*
  * String formatting and parsing helpers: time values shown as zero-padded minute, second, day,
  * hour and minute fields; grouped integers for money; '#'-separated lists parsed into typed
- * arrays; path segments; and simple text-markup and format checks.
+ * arrays, read with the invariant culture so that '.' is always the decimal separator; path
+ * segments; and simple text-markup and format checks.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 
 public class BXStringUtil
@@ -61,60 +63,37 @@
 
     public static int[] JsonGetIntArray(string str)
     {
-        if (string.IsNullOrEmpty(str))
-        {
-            return new int[0];
-        }
         // Values are separated by '#'. Any entry that fails to parse becomes 0, so "1#x#3" gives
         // [1, 0, 3], and a trailing '#' adds a 0 at the end.
-        string[] arrayString = str.Split('#');
-        int[] intArray = new int[arrayString.Length];
-        for (int i = 0; i < arrayString.Length; i++)
-        {
-            int intT = 0;
-            int.TryParse(arrayString[i], out intT);
-            intArray[i] = intT;
-        }
+        return ParseSharpList<int>(str, TryParseIntInvariant);
+    }
 
-        return intArray;
+    private static bool TryParseIntInvariant(string s, out int value)
+    {
+        return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
     }
 
     public static long[] JsonGetLongArray(string str)
     {
-        if (string.IsNullOrEmpty(str))
-        {
-            return new long[0];
-        }
-        string[] arrayString = str.Split('#');
-        long[] longArray = new long[arrayString.Length];
-        for (int i = 0; i < arrayString.Length; i++)
-        {
-            long value = 0;
-            long.TryParse(arrayString[i], out value);
-            longArray[i] = value;
-        }
+        return ParseSharpList<long>(str, TryParseLongInvariant);
+    }
 
-        return longArray;
+    private static bool TryParseLongInvariant(string s, out long value)
+    {
+        return long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
     }
 
     public static float[] JsonGetFloatArray(string str)
     {
-        if (string.IsNullOrEmpty(str))
-        {
-            return new float[0];
-        }
-        string[] arrayString = str.Split('#');
-        float[] floatArray = new float[arrayString.Length];
-        for (int i = 0; i < arrayString.Length; i++)
-        {
-            float value = 0;
-            // float.TryParse uses the current culture, so the decimal separator it expects depends
-            // on the machine settings.
-            float.TryParse(arrayString[i], out value);
-            floatArray[i] = value;
-        }
+        // Entries are read with the invariant culture, so '.' is always the decimal separator and
+        // "1.5#2" gives [1.5, 2] whatever the machine settings.
+        return ParseSharpList<float>(str, TryParseFloatInvariant);
+    }
 
-        return floatArray;
+    private static bool TryParseFloatInvariant(string s, out float value)
+    {
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out value);
     }
 
     public static string[] JsonGetStrArray(string str)
@@ -124,6 +103,31 @@
             return new string[0];
         }
         return str.Split('#');
+    }
+
+    private delegate bool SharpListParser<T>(string s, out T value);
+
+    // Shared reader for the '#'-separated numeric lists: null or empty input gives an empty
+    // array, and any entry the parser rejects becomes default(T), which is 0 for numbers.
+    private static T[] ParseSharpList<T>(string str, SharpListParser<T> parser)
+    {
+        if (string.IsNullOrEmpty(str))
+        {
+            return new T[0];
+        }
+        string[] arrayString = str.Split('#');
+        T[] array = new T[arrayString.Length];
+        for (int i = 0; i < arrayString.Length; i++)
+        {
+            T value;
+            if (!parser(arrayString[i], out value))
+            {
+                value = default(T);
+            }
+            array[i] = value;
+        }
+
+        return array;
     }
 
 
